The spacing tooltips for the axis gaps only compare anchors on directly neighbouring axes. When the anchor in between is offset far enough sideways, two anchors on the first and third axis can sit in the same row without either gap mentioning them, and both gaps then suggest a minimum of 1 mm. Anchors on axes further apart should also produce a hint, in both directions, wherever the spacings already asked for between them do not add up to what they need. Layouts where the neighbouring hints are sufficient should keep exactly the tooltips they have today.

The tooltip builder groups the dowels by AchsX and by AchsY, and for each direction walks the groups with index i, always pairing group i with group i+1. Within such a pair it looks for the two dowels that need the most spacing and writes one text into the gaps between the two keys. Nothing ever compares group i with group i+2, so a conflict that skips an axis goes unseen.

The required spacing is the missing leg of a right triangle whose hypotenuse is Av_smin. If the sideways offset reaches Av_smin, the pair needs nothing and the value stays 0. That is correct for the pair itself, but it means a strongly offset middle anchor separates two others from each other as far as the hints are concerned.

Take Av_smin 50 and three anchors numbered 1, 2 and 3 on AchsX keys 0, 1 and 2, with MyPosition.Z of 0, 100 and 0. Both neighbouring offsets are 100, so no pair produces text, and entries 1 and 2 of Achsabstaende_sxTT, if empty on entry, fall through to the default ending in 1. Anchors 1 and 3 have a Z offset of 0 and need sqrt(2500) = 50 between them. A user who follows the two hints ends up with 2 mm where 50 mm is needed.

Simply comparing every group with every other group is not the answer either. In a plain row of three anchors at the same Z, each neighbouring pair needs 50, and the outer pair also needs 50. The two gaps already add up to 100, so a hint for anchors 1 and 3 would be noise on the most ordinary layout. The wider pair deserves text only when it needs more than the axes in between already guarantee.

So I process pairs by how many axes apart they are, nearest first, and keep a table of the minimum distance known between any two groups. For groups i and k, the distance already forced is the largest sum over a group m between them, from i to m plus m to k. Narrower spans are finished by then, so both parts of each sum are known. For direct neighbours there is no m and the forced distance is 0.

That forced distance becomes the starting value of the running maximum in the dowel comparison. The strict comparison then does all the work: a dowel pair yields text only if it needs more than is already guaranteed, and for neighbours the start at 0 is the same as now. After the comparison I store the maximum in the table whether or not text came out, because a span of three axes needs the result of a span of two even when that span was silent.

For Z values 0, 100 and 0, the neighbours still give nothing, the forced distance for the outer pair is 0, and 50 exceeds it. Assuming roundUp leaves a whole number alone, entries 1 and 2 both carry the text for anchors 1 and 3 with 50. With Z values 0, 48 and 0, each neighbouring pair needs sqrt(2500 - 2304) = 14. Today the gaps show only those 14s. The forced distance is 28, so the outer pair's 50 is appended to both gaps after the neighbouring hint. With a middle Z of 30 the neighbours need 40 each, 80 in total, and nothing is appended.

The X and Y loops are near copies of each other. They differ in the grouping, in which coordinate of MyPosition is the sideways offset, and in the tooltip collection they fill. Putting the span logic and the table into both copies would double the part that is easiest to get wrong. I would rather have one routine per direction that receives the groups, the coordinate and the collection, and one routine that handles a single span, with the existing entry method reduced to two calls.

The dowel type is never named in these lines because the queries use var. A type parameter together with small functions for the sideways position and the Id lets the compiler infer it, and I need not assume a class name. The groups are keyed by int, since the keys are assigned to int variables today. The tooltips are passed as an IList of string, which covers an array as well as the usual collections; the build confirms that it fits the two properties.

Neighbouring hints keep their wording, their markup and their place in the tooltip. Span one runs first and in ascending order, just as now, and wider hints are appended afterwards using the same line-break fragment. The Contains check still prevents the same text from appearing twice. The default text for empty slots also stays, filled once all spans of a direction are done. Because the two directions write to separate collections, it makes no difference that the X defaults are now set before the Y hints are built.

The text of a wider pair lands in every gap between its two keys, although the value applies to the whole stretch and not to each gap alone. The present code already treats neighbouring groups with skipped keys this way: keys 2 and 4 fill entries 3 and 4. Since the text names both anchors, the user can tell which distance is meant. I keep that convention and do not invent a new message key, which would probably need translations elsewhere.

There are a few boundary cases. With no groups or one group, the span loop never runs, the table is empty or a single cell, and only the default is written. Two groups give exactly one span and today's result. The groups come ordered by key, so the lower key is always at i, and the Min and Max around the keys are no longer needed. Adding up distances relies on axes lying in the order of their keys, which is probably how the axis grid is defined.

The running variables also become tidier. At present the last text found survives into the next group pair and is harmless only because both keys are reset to 0, which makes the writing loop empty. With the text local to each group pair, no such coincidence is needed. Turning the groups into a list once per direction also stops the grouping query from being evaluated again on every ElementAt call, which matters more now that more pairs are visited.

A test should pin down the 0, 100, 0 layout in both directions, with the outer pair's 50 in both gaps, and the 0, 48, 0 layout with the neighbouring 14 first and the 50 after it. A straight row of three must not mention anchors 1 and 3 at all. A row of four is worth having too, because only there does a silent span of two feed a wider one. The entry method keeps its name and empty parameter list, so the existing call to setHintMindestachsabstaende compiles as it is.

@@ -8,6 +8,7 @@
  * already exist and be non-null, because it indexes them by axis key and compares them with "".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using AnchorDesign.Backend;
@@ -19,26 +20,13 @@
     public abstract partial class Kontrolle
     {
         /// <summary>
-        /// Builds tooltip text per axis gap: for each pair of neighbouring axis groups it finds the
-        /// dowel pair that needs the largest minimum axis spacing and writes that text into every
-        /// gap between the two group keys. Afterwards every entry still empty gets a default text
-        /// ending in 1.
+        /// Builds tooltip text per axis gap for both directions. Neighbouring axis groups get the
+        /// text of the dowel pair that needs the largest minimum axis spacing; groups further
+        /// apart only get one when the spacings between them do not already add up to it.
+        /// Afterwards every entry still empty gets a default text ending in 1.
         /// </summary>
         private static void setHintMindestachsabstaende()
         {
-            // Holds the last text found for the X direction; it is tested after each group pair to
-            // decide whether tooltips get written.
-            string addAchsenText = "";
-            string achsenseperator = "";
-            string addText = "";
-            string addAchsenText_current = "";
-            string addText_current = "";
-
-            // Running maxima of the required spacing within one group pair; they are reset to 0
-            // after each pair, so each pair reports its own largest value.
-            double maxHelpSx = 0;
-            double maxHelpSy = 0;
-
             // Dowels grouped by their hole's AchsX and AchsY values in ascending key order, so
             // index i and i+1 are neighbouring axes.
             var group_AchsX = from d in mvm.DuebelListe
@@ -50,167 +38,133 @@
                               orderby newGroup.Key
                               select newGroup;
 
-            // Runs to Count() - 1 because each step pairs group i with group i+1; with fewer than
-            // two groups the loop body never runs.
-            for (int i = 0; i < group_AchsX.Count() - 1; i++)
-            {
-                int sx_group1_key = 0;
-                int sx_group2_key = 0;
-
-                // Compares every dowel of group i with every dowel of group i+1.
-                for (int y = 0; y < group_AchsX.ElementAt(i).Count(); y++)
-                {
-                    for (int g = 0; g < group_AchsX.ElementAt(i + 1).Count(); g++)
-                    {
-                        // Offset between the two dowels along MyPosition.Z, taken as an absolute
-                        // value. It is the distance that counts toward Av_smin in this X pass.
-                        double deltaAchsen_x = Math.Abs(group_AchsX.ElementAt(i + 1).ElementAt(g).MyPosition.Z - group_AchsX.ElementAt(i).ElementAt(y).MyPosition.Z);
-                        double deltaAchsen_y = Math.Abs(group_AchsX.ElementAt(i + 1).ElementAt(g).MyPosition.X - group_AchsX.ElementAt(i).ElementAt(y).MyPosition.X);
-
-                        double sx_min_achskachse = 0;
-                        // Only pairs closer than Av_smin in Z need extra spacing. The required
+            // The offset that counts toward Av_smin lies across the direction being checked:
+            // MyPosition.Z for the X axes and MyPosition.X for the Y axes.
+            setHintsRichtung(group_AchsX, d => d.MyPosition.Z, d => d.Id, MainWindow.mainViewModel.Achsabstaende_sxTT);
+            setHintsRichtung(group_AchsY, d => d.MyPosition.X, d => d.Id, MainWindow.mainViewModel.Achsabstaende_syTT);
+        }
+
+        /// <summary>
+        /// Compares all axis groups that lie spanne groups apart and writes the hints they need
+        /// into the tooltips. Expects mindestabstaende to be filled for every smaller spanne and
+        /// fills it for this one.
+        /// </summary>
+        private static void setHintsSpanne<TDuebel>(List<IGrouping<int, TDuebel>> achsen, int spanne, double[,] mindestabstaende, Func<TDuebel, double> querlage, Func<TDuebel, int> duebelId, IList<string> tooltips)
+        {
+            const string achsenseperator = "[txt]\n[/txt]";
+
+            // Stops spanne groups before the end because each step pairs group i with group
+            // i + spanne.
+            for (int i = 0; i < achsen.Count - spanne; i++)
+            {
+                int k = i + spanne;
+                string addText = "";
+
+                // Running maximum of the required spacing. It starts at the distance that the
+                // groups in between already force between group i and group k; for neighbours
+                // there are none and it starts at 0.
+                double maxHelp = 0;
+                for (int m = i + 1; m < k; m++)
+                {
+                    maxHelp = Math.Max(maxHelp, mindestabstaende[i, m] + mindestabstaende[m, k]);
+                }
+
+                // Compares every dowel of group i with every dowel of group k.
+                foreach (TDuebel duebel1 in achsen[i])
+                {
+                    foreach (TDuebel duebel2 in achsen[k])
+                    {
+                        double deltaQuer = Math.Abs(querlage(duebel2) - querlage(duebel1));
+
+                        double min_achskachse = 0;
+                        // Only pairs with an offset below Av_smin need extra spacing. The required
                         // spacing is the other leg of a right triangle whose hypotenuse is
-                        // Av_smin. Example: Av_smin 50 and Z offset 30 give sqrt(2500 - 900) = 40,
-                        // which is then passed to roundUp. At an offset of Av_smin or more the
-                        // value stays 0.
-                        if (deltaAchsen_x < MainWindow.mainViewModel.SelectedAnchor.Av_smin)
-                        {
-                            sx_min_achskachse = Math.Sqrt(Math.Pow(MainWindow.mainViewModel.SelectedAnchor.Av_smin, 2) - Math.Pow(deltaAchsen_x, 2));
-                            sx_min_achskachse = roundUp(sx_min_achskachse, 1);
+                        // Av_smin. Example: Av_smin 50 and an offset of 30 give
+                        // sqrt(2500 - 900) = 40, which is then passed to roundUp. At an offset of
+                        // Av_smin or more the value stays 0.
+                        if (deltaQuer < MainWindow.mainViewModel.SelectedAnchor.Av_smin)
+                        {
+                            min_achskachse = Math.Sqrt(Math.Pow(MainWindow.mainViewModel.SelectedAnchor.Av_smin, 2) - Math.Pow(deltaQuer, 2));
+                            min_achskachse = roundUp(min_achskachse, 1);
                         }
 
                         // Orders the two Ids so the tooltip always names the lower Id first. The
                         // Ids are used directly as positions in mvm.DuebelListe.
-                        int smallID = Math.Min(group_AchsX.ElementAt(i).ElementAt(y).Id, group_AchsX.ElementAt(i + 1).ElementAt(g).Id);
-                        int largeID = Math.Max(group_AchsX.ElementAt(i).ElementAt(y).Id, group_AchsX.ElementAt(i + 1).ElementAt(g).Id);
+                        int smallID = Math.Min(duebelId(duebel1), duebelId(duebel2));
+                        int largeID = Math.Max(duebelId(duebel1), duebelId(duebel2));
 
                         
 
-                        // Strict comparison against a maximum that starts at 0: a pair needing 0
-                        // never produces text, and among equal values the first pair found is
-                        // kept.
-                        if (sx_min_achskachse > maxHelpSx)
-                        {
-                            maxHelpSx = sx_min_achskachse;
-                            sx_group1_key = group_AchsX.ElementAt(i).Key;
-                            sx_group2_key = group_AchsX.ElementAt(i + 1).Key;
+                        // Strict comparison: a pair needing no more than the distance already
+                        // forced never produces text, and among equal values the first pair found
+                        // is kept.
+                        if (min_achskachse > maxHelp)
+                        {
+                            maxHelp = min_achskachse;
 
                             // Text fragments use the [txt]…[/txt] markup with a key, "::" and a
                             // value. The spacing is printed with the "0" format, so no decimals
                             // appear.
                             string addDuebelNr = mvm.DuebelListe[smallID].DuebelNummer.ToString() + ", " + mvm.DuebelListe[largeID].DuebelNummer.ToString();
-                            addAchsenText_current = "[txt]Anker_Nr_ph::" + addDuebelNr.ToString() + ": [/txt]";
-
-                            addText_current = "[txt]Minimaler_Achsabstand_ph_mm::" + sx_min_achskachse.ToString("0") + "[/txt]";
-
-                            achsenseperator = "[txt]\n[/txt]";
-
-
-                            addAchsenText = addAchsenText_current + addText_current;
-                        }
-                    }
-                }
-                maxHelpSx = 0;
+                            string addAchsenText_current = "[txt]Anker_Nr_ph::" + addDuebelNr + ": [/txt]";
+                            string addText_current = "[txt]Minimaler_Achsabstand_ph_mm::" + min_achskachse.ToString("0") + "[/txt]";
+
+                            addText = addAchsenText_current + addText_current;
+                        }
+                    }
+                }
+
+                // Recorded even when no text was found, because wider spans add these values up.
+                mindestabstaende[i, k] = maxHelp;
 
                 // Writes to the tooltip slots from the lower key + 1 up to the higher key.
                 // Example: keys 2 and 4 fill entries 3 and 4. The Contains check keeps the same
                 // text from being appended twice; otherwise new text is joined with the line-break
                 // separator.
-                if (addAchsenText != "")
-                {
-                    for (int t1 = Math.Min(sx_group1_key, sx_group2_key); t1 < Math.Max(sx_group1_key, sx_group2_key); t1++)
-                    {
-                        if (MainWindow.mainViewModel.Achsabstaende_sxTT[t1 + 1] == "")
-                        {
-                            MainWindow.mainViewModel.Achsabstaende_sxTT[t1 + 1] = addAchsenText;
-                        }
-                        else if (!MainWindow.mainViewModel.Achsabstaende_sxTT[t1 + 1].Contains(addAchsenText))
-                        {
-                            MainWindow.mainViewModel.Achsabstaende_sxTT[t1 + 1] = MainWindow.mainViewModel.Achsabstaende_sxTT[t1 + 1] + achsenseperator + addAchsenText;
-                        }
-                    }
-                }
-
-            }
-
-            // Same procedure for the Y grouping. Here the X offset of MyPosition is compared with
-            // Av_smin, and the result goes into addText and Achsabstaende_syTT.
-            for (int i = 0; i < group_AchsY.Count() - 1; i++)
-            {
-                int sy_group1_key = 0;
-                int sy_group2_key = 0;
-
-                for (int y = 0; y < group_AchsY.ElementAt(i).Count(); y++)
-                {
-                    for (int g = 0; g < group_AchsY.ElementAt(i + 1).Count(); g++)
-                    {
-                        double deltaAchsen_x = Math.Abs(group_AchsY.ElementAt(i + 1).ElementAt(g).MyPosition.Z - group_AchsY.ElementAt(i).ElementAt(y).MyPosition.Z);
-                        double deltaAchsen_y = Math.Abs(group_AchsY.ElementAt(i + 1).ElementAt(g).MyPosition.X - group_AchsY.ElementAt(i).ElementAt(y).MyPosition.X);
-
-                        double sy_min_achskachse = 0;
-                        // Example: Av_smin 60 and X offset 36 give sqrt(3600 - 1296) = 48 before
-                        // roundUp; no text is produced when the offset reaches 60.
-                        if (deltaAchsen_y < MainWindow.mainViewModel.SelectedAnchor.Av_smin)
-                        {
-                            sy_min_achskachse = Math.Sqrt(Math.Pow(MainWindow.mainViewModel.SelectedAnchor.Av_smin, 2) - Math.Pow(deltaAchsen_y, 2));
-                            sy_min_achskachse = roundUp(sy_min_achskachse, 1);
-                        }
-
-                        int smallID = Math.Min(group_AchsY.ElementAt(i).ElementAt(y).Id, group_AchsY.ElementAt(i + 1).ElementAt(g).Id);
-                        int largeID = Math.Max(group_AchsY.ElementAt(i).ElementAt(y).Id, group_AchsY.ElementAt(i + 1).ElementAt(g).Id);
-
-                        if (sy_min_achskachse > maxHelpSy)
-                        {
-                            maxHelpSy = sy_min_achskachse;
-                            sy_group1_key = group_AchsY.ElementAt(i).Key;
-                            sy_group2_key = group_AchsY.ElementAt(i + 1).Key;
-
-                            string addDuebelNr = mvm.DuebelListe[smallID].DuebelNummer.ToString() + ", " + mvm.DuebelListe[largeID].DuebelNummer.ToString();
-                            addAchsenText_current = "[txt]Anker_Nr_ph::" + addDuebelNr.ToString() + ": [/txt]";
-
-                            addText_current = "[txt]Minimaler_Achsabstand_ph_mm::" + sy_min_achskachse.ToString("0") + "[/txt]";
-
-                            achsenseperator = "[txt]\n[/txt]";
-
-
-                            addText = addAchsenText_current + addText_current;
-                        }
-                    }
-                }
-                maxHelpSy = 0;
-
                 if (addText != "")
                 {
-                    for (int t1 = Math.Min(sy_group1_key, sy_group2_key); t1 < Math.Max(sy_group1_key, sy_group2_key); t1++)
-                    {
-                        if (MainWindow.mainViewModel.Achsabstaende_syTT[t1 + 1] == "")
-                        {
-                            MainWindow.mainViewModel.Achsabstaende_syTT[t1 + 1] = addText;
-                        }
-                        else if (!MainWindow.mainViewModel.Achsabstaende_syTT[t1 + 1].Contains(addText))
-                        {
-                            MainWindow.mainViewModel.Achsabstaende_syTT[t1 + 1] = MainWindow.mainViewModel.Achsabstaende_syTT[t1 + 1] + achsenseperator + addText;
-                        }
-                    }
-                }
-
+                    for (int t1 = achsen[i].Key; t1 < achsen[k].Key; t1++)
+                    {
+                        if (tooltips[t1 + 1] == "")
+                        {
+                            tooltips[t1 + 1] = addText;
+                        }
+                        else if (!tooltips[t1 + 1].Contains(addText))
+                        {
+                            tooltips[t1 + 1] = tooltips[t1 + 1] + achsenseperator + addText;
+                        }
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Writes all spacing hints of one direction. achsgruppen must be in ascending key order;
+        /// querlage returns the dowel position across the direction.
+        /// </summary>
+        private static void setHintsRichtung<TDuebel>(IEnumerable<IGrouping<int, TDuebel>> achsgruppen, Func<TDuebel, double> querlage, Func<TDuebel, int> duebelId, IList<string> tooltips)
+        {
+            List<IGrouping<int, TDuebel>> achsen = achsgruppen.ToList();
+
+            // Entry [i, k] holds the smallest distance between group i and group k that the hints
+            // found so far lead to.
+            double[,] mindestabstaende = new double[achsen.Count, achsen.Count];
+
+            // Neighbours come first, because every wider span is measured against the narrower
+            // ones. With fewer than two groups the loop body never runs.
+            for (int spanne = 1; spanne < achsen.Count; spanne++)
+            {
+                setHintsSpanne(achsen, spanne, mindestabstaende, querlage, duebelId, tooltips);
             }
 
             // Any slot that no group pair filled gets a fallback text. The int 1 is concatenated
             // as the character "1".
-            for (int i = 0; i < MainWindow.mainViewModel.Achsabstaende_sxTT.Count(); i++)
-            {
-                if (MainWindow.mainViewModel.Achsabstaende_sxTT[i] == "")
-                {
-                    MainWindow.mainViewModel.Achsabstaende_sxTT[i] = "[txt]Minimaler_Achsabstand_ph_mm::" + 1 + "[/txt]";
-                }
-            }
-
-            for (int i = 0; i < MainWindow.mainViewModel.Achsabstaende_syTT.Count(); i++)
-            {
-                if (MainWindow.mainViewModel.Achsabstaende_syTT[i] == "")
-                {
-                    MainWindow.mainViewModel.Achsabstaende_syTT[i] = "[txt]Minimaler_Achsabstand_ph_mm::" + 1 + "[/txt]";
+            for (int i = 0; i < tooltips.Count; i++)
+            {
+                if (tooltips[i] == "")
+                {
+                    tooltips[i] = "[txt]Minimaler_Achsabstand_ph_mm::" + 1 + "[/txt]";
                 }
             }
         }
